Assigning a property its current value still raises five or six change notifications, and every bound view re-reads ActiveQuestion and all four answer brushes and redraws for nothing. Such assignments should raise no notifications, so only real changes cost a redraw.

Today the Questions, ShowAnswer and QuestionIndex setters store the value and then raise notifications without checking anything. Questions and QuestionIndex each raise six: their own name, ActiveQuestion and Answer1Bg to Answer4Bg. ShowAnswer raises five. A view bound to this model re-evaluates each getter it hears about. For the brushes that means reading ActiveQuestion, which indexes into the array, whenever ShowAnswer is true. Code that navigates or toggles the answer often assigns values that already hold, such as pressing "show answer" twice or selecting the question that is already selected. Each such assignment still raises the whole burst and a full redraw.

I want each setter to compare the incoming value with its field and return early when they are equal. For the bool and the int this is a plain comparison. For the Questions array I compare references with ==. That is the only cheap check, and it matches what "the same value" means for an array property. I considered caching the PropertyChangedEventArgs instances. That saves a small allocation but still fires every event, and the expensive part is the redraw the events trigger. I also considered not raising the brush names while ShowAnswer is false. That would change which names are raised for real changes, and listeners probably record those names, so I leave that alone.

There are two edge cases. An array that is changed in place and then assigned again no longer refreshes the view, so callers must assign a new array to get notifications. A fresh model starts with QuestionIndex 0, so assigning 0 now raises nothing. When a program sets Questions and then loops QuestionIndex from 0, the first iteration is silent. The Questions setter has just raised ActiveQuestion and the brushes, so nothing stale is shown. The header comment says every setter raises notifications, so I correct it.

Under the present lines, setting ShowAnswer to true twice raises ShowAnswer and Answer1Bg to Answer4Bg twice, ten events in all. Under the new lines the second assignment raises none, so there are five events. On a fresh model, assigning QuestionIndex = 0 raises six events today and none afterwards. Assigning 1 still raises all six. A test should pin down both cases and check that a real change still lists every name in the current order.

@@ -1,8 +1,9 @@
 /*
  * Keeps a quiz window's state: a question array, the current index and a flag for revealing the
  * answer. ActiveQuestion and four answer background brushes are computed from those three values.
- * Each setter raises change notifications for the computed properties too, so bound views redraw
- * them.
+ * Each setter that changes its value raises change notifications for the computed properties too,
+ * so bound views redraw them; assigning the value a property already holds raises nothing, so
+ * repeated assignments cost no redraw.
  */
 using System.ComponentModel;
 
@@ -35,6 +36,10 @@
             get => _questions;
             set
             {
+                // Reassigning the same array shows nothing new, so it raises nothing. An array
+                // changed in place must be replaced by a new one to refresh bound views.
+                if (_questions == value)
+                    return;
                 // ActiveQuestion and the brushes are raised here because they read Questions, even
                 // though they have no fields of their own.
                 _questions = value;
@@ -51,6 +56,9 @@
             get => _showAnswer;
             set
             {
+                // Repeating the current value leaves every brush as it is, so nothing is raised.
+                if (_showAnswer == value)
+                    return;
                 _showAnswer = value;
                 RaisePropertyChanged("ShowAnswer");
                 RaisePropertyChanged("Answer1Bg");
@@ -83,6 +91,9 @@
             get => _questionIndex;
             set
 			{
+                // Selecting the question already selected changes nothing, so nothing is raised.
+                if (_questionIndex == value)
+                    return;
                 // The value is not range-checked, so an index outside Questions only fails when
                 // ActiveQuestion is read.
                 _questionIndex = value;
